The grid tests check that the timekeeping view appends its time columns, but never check what happens when the view is switched off again. A toggle that leaves the time columns behind, breaks the standard column layout or loses requests would go unnoticed. The test should switch the view back and confirm that the standard layout and the same set of requests return.

Today the timekeeping test logs in as admin, opens `FormDesktop`, checks `CheckBoxTimekeeping`, and asserts three things. The last four column names are "SYM Time", "FP Time", "QC Time" and "3D Time", `columns[0]` is "Id", and there is at least one row. Nothing unchecks the box afterwards. So the way back from the timekeeping layout to the standard layout is untested. That path is the likelier place for a bug, for example columns appended on every switch and never removed, or a rebuilt grid that forgets which requests it listed.

I want the test to take a snapshot of the standard view first, switch timekeeping on and run the existing checks, then switch it off. After switching off, the first six column names must again be the standard ones, none of the four time columns may remain anywhere, and the Ids must be the same requests as in the snapshot. Two column-name lists are now needed in two tests, and the column-name extraction line is already written out twice. So I move the standard six names and the four time names into static readonly arrays, and move the extraction into a small `ColumnNames` helper next to `Rows` and `Column`. The first test's header check uses the shared helper and array with the same values, so that check stays exactly as strict as it was. I keep the separate `Column` helper as it is, since it reads cell values rather than headers.

The Id comparison needs care. The grid sorts by priority rank, and requests that share a priority can plausibly come back in a different order after the grid is rebuilt. Comparing the raw lists could then fail for no real reason. I compare both Id lists after ordering them as strings. That still catches a missing or extra request without depending on the order of ties. The snapshot is taken right after `Show()`, before timekeeping is touched, so it reflects the default filters. Those filters are probably open-only with all priorities and companies, and they do not change during the test. For the leftover-column check I use `Intersect` with the time-column array, so a time column left in the middle of the grid is caught, not just one at the end.

As an example, suppose the standard view shows Ids "7", "12" and "3". Under the current test, switching timekeeping on and never off passes whatever the off state would look like. With the new test, if unchecking rebuilds the grid but keeps "QC Time" as a trailing column, `Assert.Empty(columns.Intersect(TimeColumns))` fails. If the rebuilt grid lists only "7" and "3", the ordered comparison of ["12","3","7"] with ["3","7"] fails. If the rebuilt grid lists "3", "7" and "12" in a new order, it passes, as it should.

This stays within the existing helpers and System.Linq, which the file already imports. The first test's expectations keep the same names in the same order, and the other tests are untouched.

@@ -21,6 +21,12 @@
 /// </summary>
 public class GridTests
 {
+    // The leading columns of the standard view, and the columns the timekeeping view appends.
+    private static readonly string[] StandardColumns =
+        { "Id", "Customer Request No.", "Program Name", "Priority", "Request Date", "SYM Required" };
+
+    private static readonly string[] TimeColumns = { "SYM Time", "FP Time", "QC Time", "3D Time" };
+
     private static List<DataGridViewRow> Rows(FormDesktop desktop)
     {
         return desktop.GridRequests.Rows.Cast<DataGridViewRow>().ToList();
@@ -30,6 +36,11 @@
     {
         // Null cell values become empty strings, so the assertions compare strings only.
         return Rows(desktop).Select(r => r.Cells[name].Value?.ToString() ?? "").ToList();
+    }
+
+    private static List<string> ColumnNames(FormDesktop desktop)
+    {
+        return desktop.GridRequests.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToList();
     }
 
     [Fact]
@@ -42,9 +53,8 @@
         // on.
         desktop.CheckBoxOpenOnly.Checked = false;
 
-        var columns = desktop.GridRequests.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToList();
-        Assert.Equal(new[] { "Id", "Customer Request No.", "Program Name", "Priority", "Request Date", "SYM Required" },
-            columns.Take(6));
+        var columns = ColumnNames(desktop);
+        Assert.Equal(StandardColumns, columns.Take(6));
         // Each priority label is mapped to its rank through OrderPriority, and the ranks must
         // already be in ascending order. Requiring more than three rows keeps the ordering check
         // meaningful.
@@ -93,13 +103,26 @@
         using var desktop = new FormDesktop();
         desktop.Show();
 
+        // The standard view's requests, taken before timekeeping is switched on. Ties in priority
+        // may come back in another order, so the Ids are compared sorted.
+        var standardIds = Column(desktop, "Id").OrderBy(i => i).ToList();
+
         // The timekeeping view appends four time columns at the end, while Id stays first.
         desktop.CheckBoxTimekeeping.Checked = true;
 
-        var columns = desktop.GridRequests.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToList();
-        Assert.Equal(new[] { "SYM Time", "FP Time", "QC Time", "3D Time" }, columns.Skip(columns.Count - 4));
+        var columns = ColumnNames(desktop);
+        Assert.Equal(TimeColumns, columns.Skip(columns.Count - 4));
         Assert.Equal("Id", columns[0]);
         Assert.NotEmpty(Rows(desktop));
+
+        // Leaving the timekeeping view drops every time column and brings back the standard
+        // layout with the same requests as before.
+        desktop.CheckBoxTimekeeping.Checked = false;
+
+        columns = ColumnNames(desktop);
+        Assert.Equal(StandardColumns, columns.Take(6));
+        Assert.Empty(columns.Intersect(TimeColumns));
+        Assert.Equal(standardIds, Column(desktop, "Id").OrderBy(i => i).ToList());
     }
 
     [Fact]
